The typed commands can only make the quickest gestures. A tap keeps the finger down for one frame, a click holds the mouse button for one frame, and a drag always crosses in four moves. That makes it impossible to drive a long press, a held button or a slow drag in a scene, which is what some UI and game logic reacts to. Let tap, click and rclick take an optional number of frames to stay down, and let drag take an optional number of steps. Leaving the number out must behave exactly as today.

Today `Game.Command` splits a line into words and switches on the first one. For `tap` it resolves the target and runs exactly two frames: one with a touch in `TouchPhase.Began` and one with the same touch in `TouchPhase.Ended`, passing the point as `release` so the object under it gets `OnClick`. `click` and `rclick` add `KeyCode.Mouse0` or `KeyCode.Mouse1` to `Input.keysHeld`, run one frame, remove the key and run a second frame with the release point. `drag` sends a `Began` frame at the first target, then a loop of four `Moved` frames. Each frame puts the touch at a quarter, half, three quarters and all of the way to the second target. After that comes an `Ended` frame there.

So every gesture has a fixed length. Anything in a scene that counts how long a finger or button has been down cannot be reached from a command. That covers a long press that opens a menu, a charge-up while the button is held, or a drag that must be slow enough not to count as a flick. `wait N` does not help here. It runs frames with no touches, so the touch is simply gone between commands, and the mouse key has already been taken out of `Input.keysHeld` by then.

What I want is an optional trailing number on each gesture. `tap TARGET FRAMES` keeps the finger down for FRAMES frames before it is lifted. `click TARGET FRAMES` and `rclick TARGET FRAMES` keep the button held for FRAMES frames. `drag TARGET TARGET STEPS` moves in STEPS frames instead of four. The defaults must reproduce the current gestures exactly. For tap and click that is 1, meaning one frame down and then the release frame. For drag it is 4.

The alternative the code suggests is separate commands, such as a `press` that only begins a touch and a `release` that ends it, with `wait` in between. That would need touch state carried across calls to `Command`. `Frame` sets `Input.touches` fresh every time, and `wait` deliberately passes an empty array, so a held touch would have to be threaded through every path, `wait` included. It would also let a script leave a finger down forever. A count on the existing command keeps each gesture self-contained inside one `Command` call, which matches how the file is built now.

For the tap, a finger held for N frames in Unity terms means one `Began` frame, then `Stationary` frames, then `Ended`. I send N−1 `Stationary` frames at the same position between the existing `Began` and `Ended` frames. With N = 1 the loop does not run and the sequence is identical to today. `TouchPhase.Stationary` is part of Unity's enum, and the stubs probably mirror it, since they already provide `Began`, `Moved` and `Ended`. That still has to be checked when building.

For the click, the single held frame becomes a loop of N frames with no touches while the key sits in `Input.keysHeld`, followed by the same release frame as now. `Input.mousePosition` is set once before the loop, which is right because the pointer does not move during a held click.

For the drag, the loop bound and the divisor both become the step count instead of the literal 4. The arithmetic is float times int divided by int, which stays float, so no rounding sneaks in. The last `Moved` frame still lands exactly on the second target, because i equals the step count there.

Parsing the count is shared by three commands, so it goes into one small helper next to `Target`. It takes the words, the index and the default. If the word is absent it returns the default. If the word parses as an integer greater than zero with the invariant culture, it returns that. Otherwise it prints a message in the same style as `Target`'s, starting with the command word, and returns null. The callers chain it with `&&` after the targets, exactly as `drag` already chains its two `Target` calls. A bad count therefore sends no frames at all instead of half a gesture. Zero and negatives are refused because a tap with zero frames down or a drag with zero steps has no meaning. With a zero step count the drag loop would not run at all, so the touch would jump from `Began` at the first target straight to `Ended` at the second.

`wait` keeps its `int.Parse` as it is. Its handling of bad numbers is a separate matter and not what this asks for.

One consequence that callers can notice: extra words after a gesture used to be ignored. Today `tap Button 3` taps once and `tap Button x` taps once. With the change the first holds for three frames and the second prints an error and does nothing. I think that is acceptable, since nobody has reason to append words to these commands now. Existing one- and two-argument forms such as those the test harness sends through `Game.Command` behave exactly as before.

Some examples with values. `tap 100,200` today gives a Began frame and an Ended frame at (100, 200), and the same afterwards. `tap 100,200 3` today is the same two frames, the 3 ignored. Afterwards it gives Began, Stationary, Stationary, Ended: four frames, three of them with the finger down. `drag 0,0 100,0` still moves through x = 25, 50, 75, 100. `drag 0,0 100,0 2` today also does those four moves. Afterwards it moves through x = 50 and 100 only, then ends at 100. `click Button 5` holds `Mouse0` for five frames and then releases on the sixth, where `OnClick` is sent if the raycast hits.

The doc comment on `Command` lists the commands and their arguments, so it has to name the new optional numbers and their defaults, or it becomes false. I also declare the count as a nullable int beside `a` and `b`. That lets it be assigned inside the conditions the same way the targets are.

A test should pin down the defaults and the counts. A plain tap and click must still produce an `OnClick` after the same number of frames as before. A held tap must leave the touch down for the given number of frames and still click at the end. A drag with a step count must pass through the right intermediate positions. A zero or non-numeric count must print the message and send no frames, so the scene's frame counter does not move.

@@ -44,8 +44,10 @@
 	}
 
 	/// <summary>
-	/// tap TARGET, drag TARGET TARGET, click TARGET, rclick TARGET, wait N, look [NAME]. TARGET is
-	/// X,Y in screen pixels or the name (else tag) of an active object, at its screen position.
+	/// tap TARGET [FRAMES], drag TARGET TARGET [STEPS], click TARGET [FRAMES], rclick TARGET [FRAMES],
+	/// wait N, look [NAME]. TARGET is X,Y in screen pixels or the name (else tag) of an active object,
+	/// at its screen position. FRAMES is how many frames the finger or button stays down before it is
+	/// let go (1 if left out); STEPS is how many frames a drag takes to move (4 if left out).
 	/// </summary>
 	public static void Command(string line) {
 		string[] words = line.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
@@ -54,18 +56,22 @@
 		}
 		Vector3? a = null;
 		Vector3? b = null;
+		int? n = null;
 		switch (words[0]) {
 		case "tap":
-			if ((a = Target(words, 1)).HasValue) {
+			if ((a = Target(words, 1)).HasValue && (n = Count(words, 2, 1)).HasValue) {
 				Frame(Touching(a.Value, TouchPhase.Began), null);
+				for (int i = 1; i < n.Value; i++) {
+					Frame(Touching(a.Value, TouchPhase.Stationary), null);
+				}
 				Frame(Touching(a.Value, TouchPhase.Ended), a);
 			}
 			break;
 		case "drag":
-			if ((a = Target(words, 1)).HasValue && (b = Target(words, 2)).HasValue) {
+			if ((a = Target(words, 1)).HasValue && (b = Target(words, 2)).HasValue && (n = Count(words, 3, 4)).HasValue) {
 				Frame(Touching(a.Value, TouchPhase.Began), null);
-				for (int i = 1; i <= 4; i++) {
-					Vector3 p = new Vector3(a.Value.x + (b.Value.x - a.Value.x) * i / 4, a.Value.y + (b.Value.y - a.Value.y) * i / 4, 0);
+				for (int i = 1; i <= n.Value; i++) {
+					Vector3 p = new Vector3(a.Value.x + (b.Value.x - a.Value.x) * i / n.Value, a.Value.y + (b.Value.y - a.Value.y) * i / n.Value, 0);
 					Frame(Touching(p, TouchPhase.Moved), null);
 				}
 				Frame(Touching(b.Value, TouchPhase.Ended), b);
@@ -73,11 +79,13 @@
 			break;
 		case "click":
 		case "rclick":
-			if ((a = Target(words, 1)).HasValue) {
+			if ((a = Target(words, 1)).HasValue && (n = Count(words, 2, 1)).HasValue) {
 				KeyCode key = words[0] == "click" ? KeyCode.Mouse0 : KeyCode.Mouse1;
 				Input.mousePosition = a.Value;
 				Input.keysHeld.Add(key);
-				Frame(new Touch[0], null);
+				for (int i = 0; i < n.Value; i++) {
+					Frame(new Touch[0], null);
+				}
 				Input.keysHeld.Remove(key);
 				Frame(new Touch[0], a);
 			}
@@ -141,6 +149,22 @@
 	}
 
 	/// <summary>
+	/// The optional count at words[index]: fallback when it is left out, null (after saying so) when
+	/// it is not a whole number above zero.
+	/// </summary>
+	static int? Count(string[] words, int index, int fallback) {
+		if (index >= words.Length) {
+			return fallback;
+		}
+		int count;
+		if (int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0) {
+			return count;
+		}
+		Console.WriteLine(words[0] + " needs a count above zero, not " + words[index]);
+		return null;
+	}
+
+	/// <summary>
 	/// Each active object's hierarchy path and screen position; with a name, only the objects of
 	/// that name and what is under them.
 	/// </summary>
